Background update checks run every six hours, and a failed one simply waits for the next turn. A program started before the network is up therefore learns nothing about updates for six hours, even if the connection returns a minute later.

A failed background check should be tried again within minutes, with waits that grow while failures continue and never exceed the regular interval. A background check that the feed abandons by cancellation counts as failed too. After a success the six-hour rhythm resumes, counted from that check. Checks the user asks for keep their present results and do not move the schedule.

The timer is created with a due time of zero and a period of `CheckInterval`, which is six hours. Its callback starts `CheckAsync` and throws the task away. Inside, any exception from reading the settings or asking the feed, other than a cancellation, becomes a `Failed` outcome. A user who asked for the check can act on that outcome, but for the timer nobody reads it. The failure is swallowed and the period runs on as if the check had worked.

The first check is the one most likely to suffer, because it runs the moment checks are started, probably close to program start when a laptop may still be joining its network. Say checks start at 09:00 with no connection and the network is back at 09:02. Under the present lines the next attempt is at 15:00. With a first retry of five minutes it comes at about 09:05, and if it succeeds the following regular check is at about 15:05.

Shortening `CheckInterval` would also narrow the gap, but it makes every healthy program ask the feed more often to cover a rare case. A fixed short retry is no better, since a machine offline all day would keep knocking every five minutes. Doubling fits: the waits after successive failures are 5, 10, 20, 40, 80, 160 and 320 minutes. The next would be 640, above the 360 minutes of the regular interval, so it is held at six hours. I stop counting at that point, which also keeps the shift from growing without limit.

The existing timer can do all of this. Calling `Change` with the wait as due time and `CheckInterval` as period means the retry fires once and then falls into the six-hour rhythm by itself. A successful check therefore needs no rescheduling; it only sets the count of failures back to zero. When nothing ever fails, the timer is never touched after its start and the cadence stays as it is today. The updates object is registered as a singleton, so one timer and one count serve the whole program.

Only the timer's own checks should move the timer. If a failed manual check did so too, a user pressing the button repeatedly while offline would double the wait each time and push the background retry further away. So `CheckAsync` has to know which kind it is running. A manual success may still clear the count, since it shows that the feed can be reached; a retry already waiting then just runs once more, which is harmless.

Cancellation needs care. The present filter lets `OperationCanceledException` through, which is right for a caller who cancels. The timer passes `CancellationToken.None`, though, so nobody can cancel that check, and such an exception there is probably a request timing out. Today it ends up in the discarded task, and without handling it a timeout would miss the retry altogether. I widen the filter for scheduled checks only, so a manual check still throws what it throws now.

There is also an ordering trap at the start. With a due time of zero, the callback could run and fail before `CreateTimer` has returned and `_checks` is assigned, most easily with a time provider that fires synchronously. The retry would then find no timer to set. Creating the timer idle, storing it, and only then setting it to fire at once closes that gap. A second start command still finds the timer present and does nothing.

Tests with a controlled clock should pin down several things. A feed that fails once is asked again after five minutes and then not until six hours after that. Continued failures follow the doubling and settle at six hours. A success in between brings the next failure back to a five-minute wait. A scheduled check that ends in a cancellation is retried as well, while a failed manual check still returns `Failed` and leaves the next scheduled time alone.

@@ -20,10 +20,17 @@
 {
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
 
+    /// <summary>
+    /// How soon a failed scheduled check is first tried again. Each further failure doubles the
+    /// wait, up to <see cref="CheckInterval"/>.
+    /// </summary>
+    public static readonly TimeSpan FirstRetryInterval = TimeSpan.FromMinutes(5);
+
     private readonly Lock _gate = new();
     private DesktopUpdateOfferState _state = new() { CurrentVersion = RunningBuild.OfThisProcess().Version ?? "0.0.0" };
     private string? _dismissed;
     private ITimer? _checks;
+    private int _failedChecks;
 
     private event Action<DesktopUpdateOfferState>? Changed;
 
@@ -54,13 +61,19 @@
     {
         lock (_gate)
         {
-            _checks ??= time.CreateTimer(_ => _ = CheckAsync(CancellationToken.None), null, TimeSpan.Zero, CheckInterval);
+            if (_checks is null)
+            {
+                // Created idle and set only once it is kept, so that a first check failing at once can set it again.
+                _checks = time.CreateTimer(_ => _ = CheckAsync(scheduled: true, CancellationToken.None), null,
+                    Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                _checks.Change(TimeSpan.Zero, CheckInterval);
+            }
         }
         return Task.CompletedTask;
     }
 
     public Task<DesktopUpdateCheck> HandleAsync(CheckForDesktopUpdate command, CancellationToken cancellationToken) =>
-        CheckAsync(cancellationToken);
+        CheckAsync(scheduled: false, cancellationToken);
 
     public async Task HandleAsync(ApplyDesktopUpdate command, CancellationToken cancellationToken)
     {
@@ -100,7 +113,7 @@
         return Task.CompletedTask;
     }
 
-    private async Task<DesktopUpdateCheck> CheckAsync(CancellationToken cancellationToken)
+    private async Task<DesktopUpdateCheck> CheckAsync(bool scheduled, CancellationToken cancellationToken)
     {
         DesktopUpdateRelease? release;
         try
@@ -108,11 +121,17 @@
             DesktopUpdateChannel channel = (await settings.ReadAsync(cancellationToken)).Settings.UpdateChannel;
             release = await feed.LatestAsync(channel, cancellationToken);
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
+        catch (Exception exception) when (scheduled || exception is not OperationCanceledException)
+        {
+            // Nobody cancels a scheduled check, so a cancellation there is a failure like any other.
+            if (scheduled) RetrySoon();
             return new DesktopUpdateCheck(DesktopUpdateCheckOutcome.Failed);
         }
 
+        lock (_gate)
+        {
+            _failedChecks = 0;
+        }
         DateTimeOffset now = time.GetUtcNow();
         if (release is null || !IsNewer(release.Update.Version, _state.CurrentVersion!))
         {
@@ -132,6 +151,24 @@
         }
         Publish(_state with { Offered = offered, LastChecked = now });
         return new DesktopUpdateCheck(DesktopUpdateCheckOutcome.UpdateAvailable, release.Update);
+    }
+
+    /// <summary>Brings the next scheduled check forward after a failed one; the regular interval follows it.</summary>
+    private void RetrySoon()
+    {
+        lock (_gate)
+        {
+            TimeSpan wait = FirstRetryInterval * (1 << _failedChecks);
+            if (wait < CheckInterval)
+            {
+                _failedChecks++;
+            }
+            else
+            {
+                wait = CheckInterval;
+            }
+            _checks?.Change(wait, CheckInterval);
+        }
     }
 
     /// <summary>Whether <paramref name="offered"/> is a later version than <paramref name="running"/>.</summary>
